When the podium has no usable model for the selected character, it stays empty and the console shows only a generic engine exception that names neither the character nor the asset. The error should say which character type is affected, and whether it has no model assigned or its prefab could not be loaded from the expected Resources path. Characters that load properly must appear as before.

The podium coroutine turns the selected type into a Resources path, loads it with a hard cast to GameObject and hands the result straight to Instantiate. Nothing between those steps asks whether the load worked. Resources.Load reports a missing asset by returning null, the cast lets null through, and Instantiate then throws an argument exception about a null object. By then both useful facts, the character type and the path, are sitting in a field and a local variable and never reach the message.

Two different mistakes end in that same exception. GetCharMdl falls through to string.Empty for a type with no case, so a newly added character that nobody mapped most likely loads nothing. A mapped type whose prefab was renamed or moved also loads nothing. The first is fixed in the switch, the second in the asset folder, so I want separate messages. A third variant is an asset at the path that is not a GameObject: today the cast itself throws, again without naming the character.

I put the load and its two checks into a small private method beside GetCharMdl, which takes the type and the path and returns the prefab or null. The coroutine then needs only one null check and a yield break. Making GetCharMdl throw for an unmapped type is the obvious alternative, but it covers only one of the two mistakes, and an exception inside a coroutine ends it anyway. Falling back to some other character's model would hide the fault and show the player the wrong fighter. I log with Debug.LogError and pass the component as context, so clicking the entry in the editor leads to the podium concerned.

Take Bear, mapped to GameCharacters/chr_BearPref. If that prefab is missing, the present lines pass null to Instantiate and the console gets the generic exception. With the new lines it gets "Podium: no prefab for character type Bear could be loaded from Resources path "GameCharacters/chr_BearPref"." and the coroutine stops before Instantiate. For a type with no case the path is empty, Resources.Load is not called at all, and the message says that no model path is set for that type. If the Bear prefab is present, the same object reaches Instantiate as now, and the placement that follows is untouched.

The main screen calls Show on the podium without expecting a result, and that keeps working, since the failure already happens later, inside the coroutine. The visible outcome of a failed load also stays the same: no new model is placed. What changes for anyone watching the console is that a logged error replaces the exception, including in the wrong asset type case, where a soft cast now yields null. A test should pin down both messages with their type and path, and check that no child is added to the podium when either one is logged.

@@ -83,7 +83,13 @@
 		
 		string mdlResourcesPath = GetCharMdl(lastCharSelect);
 		
-		GameObject mdl_go = (GameObject)Resources.Load(mdlResourcesPath);
+		GameObject mdl_go = LoadCharPrefab(lastCharSelect, mdlResourcesPath);
+		// The cause is already logged. Nothing is placed, and the next Show tries again.
+		if (mdl_go == null)
+		{
+			yield break;
+		}
+
 		GameObject instGO = (GameObject)Instantiate(mdl_go);
 		instGO.transform.parent = this.transform;
 		instGO.transform.localPosition = this.spawnPoint.transform.localPosition;
@@ -180,6 +186,29 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Loads the prefab for a character type from its Resources path. When the path is empty or
+    /// holds no prefab, logs an error that names the type and returns null.
+    /// </summary>
+    private GameObject LoadCharPrefab(CharacterType type, string mdlResourcesPath)
+    {
+        if (string.IsNullOrEmpty(mdlResourcesPath))
+        {
+            Debug.LogError("Podium: no model path is set for character type " + type + ".", this);
+            return null;
+        }
+
+        // A soft cast, so an asset of another type is reported like a missing one.
+        GameObject prefab = Resources.Load(mdlResourcesPath) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("Podium: no prefab for character type " + type +
+                           " could be loaded from Resources path \"" + mdlResourcesPath + "\".", this);
+        }
+
+        return prefab;
+    }
+
     public void OnModellTap()
     {
         if(charAnimator != null)
